Opening an existing speech item for editing crashes the dialog's load when the item's stored voice is not in the installed voice list, or when its channel is beyond the channel count passed in. Invalid stored values should fall back to the first entry so the item can still be edited.

When editing, Load reads the item's voice with ItemSpeechVoiceGet and assigns it straight to ComboVoice.SelectedIndex. It does the same with the channel from ItemChannelGet and ComboChannel.SelectedIndex. A ComboBox throws ArgumentOutOfRangeException when SelectedIndex is set to a value at or beyond its item count. Both values can drift. The voice list is rebuilt from whatever voices are installed now, and the channel list is built from m_nChannels, which the main form fills from its current channel setting. Some examples: a session item created with voice 2 on a machine that now has only two voices, an item placed on channel 1 while the dialog is told there is one channel, or any edit on a machine with no voices at all. In each case the dialog dies during Load. The user never reaches the form, even though the item itself is fine.

I check each index against the item count before assigning it. When a value is out of range, the selection Load already made stays in place. The voice list already selects entry 0 whenever voices exist, and the channel list always selects entry 0. Rejecting the edit entirely would be heavier and would lock the user out of fixing the item. Clamping to the last entry would be as arbitrary as the first while looking more deliberate.

Changing the voice silently would be a problem, because OK writes ComboVoice.SelectedIndex back with ItemSpeechVoiceSet, so pressing OK would switch the item to voice 0. When voices exist, I show a message saying the first installed voice is selected instead. When no voice is installed, Load has already warned about that and disabled CommandOK, so there is no second message and nothing can be saved. The channel fallback is covered by a comment only. Its list comes from the caller's own channel count, so that mismatch is less surprising. The existing comment about using the stored voice number directly as an index becomes false, so I reword it.

A test should open an item whose stored voice equals the number of installed voices. Today that throws at SelectedIndex. Afterwards voice 0 is selected and the notice appears. With m_nChannels 1 and a stored channel of 1, today's code throws, and the new code leaves channel 0 selected. In-range values, such as voice 1 of three, must still select exactly that entry.

@@ -99,9 +99,13 @@
 				
 				int voice = 0;
 				m_audioApi.SoundComposer.ItemSpeechVoiceGet(m_nUniqueId, ref voice);
-				// The stored voice number is used directly as a list index, relying on the same
-				// voice order as the list filled above.
-				ComboVoice.SelectedIndex = voice;
+				// The stored voice number is used as a list index, relying on the same voice order
+				// as the list filled above; a voice that is no longer installed keeps the first
+				// entry selected instead of failing the load.
+				if (voice >= 0 && voice < ComboVoice.Items.Count)
+					ComboVoice.SelectedIndex = voice;
+				else if (ComboVoice.Items.Count > 0)
+					MessageBox.Show("The voice of this item is no longer available, the first installed voice is selected");
 				
 				float fAmpl = 0F;
 				m_audioApi.SoundComposer.ItemAmplitudeGet(m_nUniqueId, ref fAmpl);
@@ -111,7 +115,9 @@
 				
 				int nChannel = 0;
 				m_audioApi.SoundComposer.ItemChannelGet(m_nUniqueId, ref nChannel);
-				ComboChannel.SelectedIndex = nChannel;
+				// A channel beyond the current channel list keeps the first channel selected.
+				if (nChannel >= 0 && nChannel < ComboChannel.Items.Count)
+					ComboChannel.SelectedIndex = nChannel;
 				
 				int nSoundPosition = 0;
 				m_audioApi.SoundComposer.ItemOffsetGet(m_nUniqueId, ref nSoundPosition);
